Twofish_Algorithm can check itself but cannot be used for anything. The key schedule and the one-block encrypt and decrypt routines are private, so no other code can encrypt with it.

makeKey also mishandles keys that are not 16, 24 or 32 bytes long. A 20-byte key silently loses its last four bytes, an 8-byte key runs a shortened schedule, and a 40-byte key fails with an index error. The specification says short keys should be padded with zeros instead.

Please make the class usable from the rest of the program:
- Key setup accepts 1 to 32 bytes, zero-pads short keys and rejects other lengths with a clear message.
- The single-block operations are public and check their offsets.
- Data of any length can be encrypted and decrypted in CBC mode with a 16-byte IV and standard padding.
- The self test also covers short keys and CBC.

Today the class is a self-contained known-answer check and nothing more. The only public static methods are debug, trace, self_test, blockSize and main. makeKey, blockEncrypt and blockDecrypt are all private, and they are exactly the pieces a caller would need to encrypt anything. The tests call main and self_test with 16, 24 and 32, and every one of those paths must keep printing the same line and returning true.

makeKey derives everything from k.Length/8 and never looks at the length otherwise. For a 20-byte key, k64Cnt is 2, so the loop reads words at offsets 0 to 15. Bytes 16 to 19 never reach the schedule, and two different keys that differ only there give the same session. For an 8-byte key, k64Cnt is 1 and F32 takes its single-stage case 1. The cipher's specification instead pads such a key with zeros to 16 bytes and runs the two-stage path. For a 40-byte key, k64Cnt is 5 and k32e[4] is out of range, so the caller gets an index exception with no explanation. An empty key gives k64Cnt 0, and F32's k64Cnt&3 sends it into case 0, where it quietly acts like a 32-byte key of zeros.

The key fix is to validate, then pad. I will accept 1 to 32 bytes and otherwise throw an ArgumentException whose message states the allowed range and the length given. I will add a MAX_KEY_SIZE constant of 32 next to BLOCK_SIZE so the bound is named once. A key shorter than 16, 24 or 32 bytes is copied into a zeroed array of the next of those lengths, and the caller's array is left untouched.

After padding, k64Cnt is always 2, 3 or 4, so F32's case 1 is no longer reached from makeKey. I will keep the case, since it is correct for what it does, but I will mend the F32 comment to say that makeKey never passes 1. With a 20-byte key, k64Cnt becomes 3, all 20 bytes take part, and the last four bytes are zero. With an 8-byte key, the result now equals that of the same bytes followed by eight zero bytes.

I considered rejecting anything that is not exactly 16, 24 or 32 bytes instead of padding. That would be simpler, but the specification defines what a shorter key means, and a caller with a passphrase-derived or legacy short key would otherwise have to reimplement the padding. Padding keeps a single correct definition inside the class.

blockEncrypt and blockDecrypt become public with their existing signatures. They already return a fresh array and never write into their input. What they lack is any check that sixteen bytes exist from inOffset on; today a short array fails deep inside word with an index error. A small checkBlock helper will throw an ArgumentException when offset is negative or greater than b.Length-BLOCK_SIZE. That single comparison also covers arrays shorter than a block, because the right side is then negative. I keep this guard because making these functions public exposes them to offsets they never saw before; it is not a general hardening pass.

A single-block API is still awkward for real data, so I will add cbcEncrypt and cbcDecrypt taking the data, a 16-byte IV and a session key from makeKey. I chose CBC over plain ECB over many blocks because ECB leaks equal blocks. CBC needs nothing the class lacks: one XOR per byte before each blockEncrypt, and one after each blockDecrypt.

Padding follows PKCS #7. The encryptor always adds between 1 and 16 bytes, each holding the count, so the ciphertext length is (n/16+1)*16. A 17-byte message gets pad 15 and becomes 32 bytes. A 16-byte message gets a full extra block and also becomes 32 bytes. An empty message becomes one 16-byte block of value 16.

The encryptor builds each plaintext block on the fly rather than allocating a padded copy. It chains through the array blockEncrypt returns, starting from the caller's IV, which it reads but never modifies.

The decryptor first rejects ciphertext that is empty or not a multiple of 16 bytes, since neither can come from cbcEncrypt. It then decrypts each block and XORs it with the IV for the first block, or the previous ciphertext block otherwise. Finally it reads the last byte as the pad count. The padding is valid only if that count lies between 1 and 16 and every one of the last pad bytes equals it.

If the count is out of range, the validity flag is already false and the check loop never starts, so no index can go negative. If any check fails, decryption throws an ArgumentException naming a wrong key, wrong IV or damaged data as the likely causes. It does not return garbage.

Both CBC functions check the IV with a separate checkIV helper. It requires exactly BLOCK_SIZE bytes, not merely at least that many, because a longer IV is almost certainly a mistake. Each function asks for its own checks once up front. blockEncrypt and blockDecrypt still recheck every block, which costs a comparison per block and keeps them safe when called directly.

The self test should exercise the new paths without changing what it prints. I will add a modes_test(keysize) call at the end of the ok expression, after the known answer and the round-trip checks. Because && short-circuits, a size with no matching expected answer still fails where it fails today and never reaches the new code.

modes_test builds a key of keysize-3 bytes from 17*i+1, that is 13, 21 or 29 bytes. It checks that this key encrypts a block exactly as the same bytes zero-padded to keysize do, so the short key lands on 16, 24 or 32. It then takes a session from that key and a fixed IV of 255-i. For messages of 0, 1, 15, 16, 17 and 33 bytes it checks that the ciphertext is 16, 16, 16, 32, 32 and 48 bytes long, and that cbcDecrypt restores the message exactly. The test deliberately does not rely on self_test's own key, since for 16 bytes that key is all zeros and would make the padding check meaningless.

For 16, 24 and 32 the printed line and the true result stay as they are, and main's comment gains a note that each run also covers these paths. One visible difference: a self test with a key length the known answers do not cover, such as self_test(8), now schedules the padded 16-byte key. It therefore prints a different, still failing, ciphertext. Tests should pin down the padded-key equality, the CBC lengths and round trips, the rejection of 0- and 33-byte keys, bad offsets, 15-byte IVs and ciphertexts of 0 or 17 bytes, and the throw on tampered padding.

@@ -9,6 +9,11 @@
 	using System.Runtime.CompilerServices;
 	using com.ms.vjsharp.cor;
 
+	/// <summary>
+	/// The Twofish block cipher. makeKey turns a key of 1 to 32 bytes into a session key;
+	/// blockEncrypt and blockDecrypt work on one 16-byte block, and cbcEncrypt and cbcDecrypt
+	/// on data of any length with a 16-byte iv.
+	/// </summary>
 	public sealed partial class Twofish_Algorithm
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -38,6 +43,11 @@
 
 		[JavaFlags(24)]
 		public const int BLOCK_SIZE= 16;
+
+		/// <summary>
+		/// The longest key makeKey accepts, in bytes; shorter keys are padded to 16, 24 or 32.
+		/// </summary>
+		public const int MAX_KEY_SIZE= 32;
 
 		private const int ROUNDS= 16;
 		private const int MAX_ROUNDS= 16;
@@ -205,10 +215,50 @@
 			sbyte[] pt= new sbyte[BLOCK_SIZE];
 			object sessionKey= makeKey(kb);
 			sbyte[] ct= blockEncrypt(pt, 0, sessionKey);
-			bool ok= toString(ct) == expected && areEqual(pt, blockDecrypt(ct, 0, sessionKey));
+			bool ok= toString(ct) == expected && areEqual(pt, blockDecrypt(ct, 0, sessionKey)) && modes_test(keysize);
 			java.lang.System.@out.println(new StringBuffer().append(NAME).append(" self test, ").append(keysize*8).append("-bit key: ").append(toString(ct)).append(ok?" passed":" FAILED").ToString());
 			return ok;
 		} //end self_test
+
+		/// <summary>
+		/// Checks what the known answer leaves out: a key of keysize-3 bytes must act as the same
+		/// bytes padded with zeros to keysize, and CBC must bring messages of 0, 1, 15, 16, 17 and
+		/// 33 bytes back unchanged from ciphertexts of whole blocks, 1 to 16 bytes longer.
+		/// </summary>
+		private static bool modes_test(int keysize)
+		{
+			sbyte[] shortKey= new sbyte[keysize-3], fullKey= new sbyte[keysize];
+			for( int i= 0; i<shortKey.Length; i++ )
+			{
+				shortKey[i]= fullKey[i]= (sbyte)(17*i+1);
+			}
+			object sessionKey= makeKey(shortKey);
+			sbyte[] block= new sbyte[BLOCK_SIZE];
+			if( !areEqual(blockEncrypt(block, 0, sessionKey), blockEncrypt(block, 0, makeKey(fullKey))) )
+			{
+				return false;
+			}
+			sbyte[] iv= new sbyte[BLOCK_SIZE];
+			for( int i= 0; i<BLOCK_SIZE; i++ )
+			{
+				iv[i]= (sbyte)(255-i);
+			}
+			int[] lengths= new int[] { 0, 1, 15, 16, 17, 33 };
+			for( int n= 0; n<lengths.Length; n++ )
+			{
+				sbyte[] msg= new sbyte[lengths[n]];
+				for( int i= 0; i<msg.Length; i++ )
+				{
+					msg[i]= (sbyte)(i*7);
+				}
+				sbyte[] ct= cbcEncrypt(msg, iv, sessionKey);
+				if( ct.Length!=(msg.Length/BLOCK_SIZE+1)*BLOCK_SIZE || !areEqual(msg, cbcDecrypt(ct, iv, sessionKey)) )
+				{
+					return false;
+				}
+			}
+			return true;
+		} //end modes_test
 
 		[JavaFlags(26)]
 		private static int b0(int x)
@@ -273,8 +323,8 @@
 			int k3= k32[3];
 			int result= 0;
 			// k64Cnt&3 picks the key length in 64-bit words. 2, 3 and 4 (which gives 0) enter at
-			// the stage for k1, k2 or k3 and fall through to the last stage. k32 must hold four
-			// words in every case.
+			// the stage for k1, k2 or k3 and fall through to the last stage. makeKey pads every key
+			// to 16, 24 or 32 bytes, so it never passes 1. k32 must hold four words in every case.
 			switch( k64Cnt&3 )
 			{
 				case 1:
@@ -356,11 +406,25 @@
 		} //end rol
 
 		/// <summary>
-		/// Key schedule for a 16, 24 or 32 byte key: returns { the 1024-int S-box table Fe32 reads,
-		/// the 40 subkeys }.
-		/// </summary>
-		private static object makeKey(sbyte[] k)
-		{
+		/// Key schedule for a key of 1 to 32 bytes: returns { the 1024-int S-box table Fe32 reads,
+		/// the 40 subkeys }. A key that is not 16, 24 or 32 bytes long is padded with zero bytes
+		/// up to the next of those lengths, as the cipher's specification asks; k itself is left
+		/// as it is.
+		/// </summary>
+		public static object makeKey(sbyte[] k)
+		{
+			int length= k.Length;
+			if( length<1 || length>MAX_KEY_SIZE )
+			{
+				throw new global::System.ArgumentException(new StringBuffer().append("key must be 1 to ").append(MAX_KEY_SIZE).append(" bytes long, not ").append(length).ToString());
+			}
+			int padded= length<=16?16:length<=24?24:32;
+			if( padded!=length )
+			{
+				sbyte[] full= new sbyte[padded];
+				global::System.Array.Copy(k, 0, full, 0, length);
+				k= full;
+			}
 			int k64Cnt= k.Length/8;
 			int[] k32e= new int[4], k32o= new int[4], sBoxKey= new int[4];
 			for( int i= 0; i<k64Cnt; i++ )
@@ -391,8 +455,13 @@
 			return new object[] { sBox, subKeys };
 		} //end makeKey
 
-		private static sbyte[] blockEncrypt(sbyte[] @in, int inOffset, object sessionKey)
-		{
+		/// <summary>
+		/// Encrypts the 16 bytes of in from inOffset on under a session key from makeKey and
+		/// returns them in a new array.
+		/// </summary>
+		public static sbyte[] blockEncrypt(sbyte[] @in, int inOffset, object sessionKey)
+		{
+			checkBlock(@in, inOffset);
 			int[] sBox= (int[])((object[])sessionKey)[0], sKey= (int[])((object[])sessionKey)[1];
 			int x0= word(@in, inOffset)^sKey[INPUT_WHITEN], x1= word(@in, inOffset+4)^sKey[INPUT_WHITEN+1];
 			int x2= word(@in, inOffset+8)^sKey[INPUT_WHITEN+2], x3= word(@in, inOffset+12)^sKey[INPUT_WHITEN+3];
@@ -415,8 +484,13 @@
 			return result;
 		} //end blockEncrypt
 
-		private static sbyte[] blockDecrypt(sbyte[] @in, int inOffset, object sessionKey)
-		{
+		/// <summary>
+		/// Decrypts the 16 bytes of in from inOffset on under a session key from makeKey and
+		/// returns them in a new array.
+		/// </summary>
+		public static sbyte[] blockDecrypt(sbyte[] @in, int inOffset, object sessionKey)
+		{
+			checkBlock(@in, inOffset);
 			int[] sBox= (int[])((object[])sessionKey)[0], sKey= (int[])((object[])sessionKey)[1];
 			int x2= word(@in, inOffset)^sKey[OUTPUT_WHITEN], x3= word(@in, inOffset+4)^sKey[OUTPUT_WHITEN+1];
 			int x0= word(@in, inOffset+8)^sKey[OUTPUT_WHITEN+2], x1= word(@in, inOffset+12)^sKey[OUTPUT_WHITEN+3];
@@ -438,6 +512,87 @@
 			return result;
 		} //end blockDecrypt
 
+		/// <summary>
+		/// Encrypts data of any length in CBC mode under sessionKey and the 16-byte iv. The data is
+		/// first padded to whole blocks with 1 to 16 bytes, each holding the number of bytes added
+		/// (PKCS #7), so the result is 1 to 16 bytes longer than data.
+		/// </summary>
+		public static sbyte[] cbcEncrypt(sbyte[] data, sbyte[] iv, object sessionKey)
+		{
+			checkIV(iv);
+			int pad= BLOCK_SIZE-data.Length%BLOCK_SIZE;
+			sbyte[] result= new sbyte[data.Length+pad];
+			sbyte[] block= new sbyte[BLOCK_SIZE];
+			sbyte[] chain= iv;
+			for( int offset= 0; offset<result.Length; offset+= BLOCK_SIZE )
+			{
+				for( int i= 0; i<BLOCK_SIZE; i++ )
+				{
+					int j= offset+i;
+					sbyte p= j<data.Length?data[j]:(sbyte)pad;
+					block[i]= (sbyte)(p^chain[i]);
+				}
+				chain= blockEncrypt(block, 0, sessionKey);
+				global::System.Array.Copy(chain, 0, result, offset, BLOCK_SIZE);
+			}
+			return result;
+		} //end cbcEncrypt
+
+		/// <summary>
+		/// Decrypts what cbcEncrypt made under the same session key and iv and strips its padding.
+		/// Throws when data is not a non-zero multiple of 16 bytes or the padding does not check.
+		/// </summary>
+		public static sbyte[] cbcDecrypt(sbyte[] data, sbyte[] iv, object sessionKey)
+		{
+			checkIV(iv);
+			if( data.Length==0 || data.Length%BLOCK_SIZE!=0 )
+			{
+				throw new global::System.ArgumentException(new StringBuffer().append("CBC ciphertext must be a non-zero multiple of ").append(BLOCK_SIZE).append(" bytes, not ").append(data.Length).ToString());
+			}
+			sbyte[] plain= new sbyte[data.Length];
+			for( int offset= 0; offset<data.Length; offset+= BLOCK_SIZE )
+			{
+				sbyte[] block= blockDecrypt(data, offset, sessionKey);
+				for( int i= 0; i<BLOCK_SIZE; i++ )
+				{
+					int c= offset==0?iv[i]:data[offset-BLOCK_SIZE+i];
+					plain[offset+i]= (sbyte)(block[i]^c);
+				}
+			}
+			int pad= plain[plain.Length-1]&255;
+			bool valid= pad>=1 && pad<=BLOCK_SIZE;
+			for( int i= plain.Length-pad; valid && i<plain.Length; i++ )
+			{
+				valid= (plain[i]&255)==pad;
+			}
+			if( !valid )
+			{
+				throw new global::System.ArgumentException("CBC padding is not valid; wrong key, wrong iv or damaged data");
+			}
+			sbyte[] result= new sbyte[plain.Length-pad];
+			global::System.Array.Copy(plain, 0, result, 0, result.Length);
+			return result;
+		} //end cbcDecrypt
+
+		/// <summary>
+		/// Throws unless a whole block of BLOCK_SIZE bytes lies in b from offset on.
+		/// </summary>
+		private static void checkBlock(sbyte[] b, int offset)
+		{
+			if( offset<0 || offset>b.Length-BLOCK_SIZE )
+			{
+				throw new global::System.ArgumentException(new StringBuffer().append("no ").append(BLOCK_SIZE).append("-byte block at offset ").append(offset).append(" of ").append(b.Length).append(" bytes").ToString());
+			}
+		} //end checkBlock
+
+		private static void checkIV(sbyte[] iv)
+		{
+			if( iv.Length!=BLOCK_SIZE )
+			{
+				throw new global::System.ArgumentException(new StringBuffer().append("iv must be ").append(BLOCK_SIZE).append(" bytes long, not ").append(iv.Length).ToString());
+			}
+		} //end checkIV
+
 		public static int blockSize()
 		{
 			return 16;
@@ -482,7 +637,8 @@
 		{
 			// Forces ObjectImpl's static constructor to run before any self test.
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(com.ms.vjsharp.lang.ObjectImpl).TypeHandle);
-			// Key lengths of 16, 24 and 32 bytes; the returned results are ignored.
+			// Key lengths of 16, 24 and 32 bytes, each also checking short keys and CBC; the
+			// returned results are ignored.
 			self_test(16);
 			self_test(24);
 			self_test(32);
